The tiff chunk interfaces let a caller walk over a whole large image, but offer no way to ask for just a portion of it. Anyone who wants a small area has to go through every chunk and work out the overlap by hand. Make it possible to get only the chunks that share pixels with a given rectangle of the image, in the usual order and without reading pixels along the way. For any chunk, it should also be possible to learn which part of it lies inside that rectangle, measured from the chunk's own corner. Existing strip and tile classes must keep working unchanged.

The comment on ITiffChunk says that only part of the image is being read or written at any one time, and that memory needs shrink as a result. The types only half deliver this. ITiffChunkEnumerator is an IEnumerable of ITiffChunk, so a foreach hands over every chunk, and the only geometric help is the ImageArea rectangle on each one. A caller who wants a corner of a map must write the filtering and the coordinate shift alone, and both are easy to get subtly wrong.

The need splits into two questions: which chunks does a region touch, and which part of each touched chunk is wanted. The second matters because strips and tiles rarely line up with a requested rectangle, so a caller has to cut the useful rows and columns out of a chunk. I want both answered from ImageArea alone, since that is the one thing every chunk already reports about its position.

The obvious home would be new members on the two interfaces, but TiffStrip, TiffTile and their enumerators implement these, so each new member would break them until it was written again in each class. The logic is also identical for strips and tiles. Extension methods in a static class beside the interfaces give callers the same feel and ask nothing of the implementers. I also consider a helper that copies a region straight into a buffer, but that needs the exact meaning of the offset, length and strides for both layouts, which still has to be checked, so I stop at the geometry.

Take 256 by 256 tiles and a region at (200, 10), 100 wide and 20 high. Today a foreach yields every tile in the image, whatever the caller is after. With ChunksIn only the tiles at (0, 0) and (256, 0) come back. PartInside gives (200, 10, 56, 20) for the first and (0, 10, 44, 20) for the second: the two widths add up to the requested 100, and the second starts at that tile's own left edge.

The edges need care. Rectangle.Intersect on a tile at (0, 0) and a region starting at x = 256 returns a rectangle of zero width at x = 256, and IsEmpty is false for that because it only accepts all zeros. IntersectsWith has the opposite trap: a region at (50, 50) with width 0 and height 10 counts as intersecting the first tile. So PartInside tests width and height itself and returns Rectangle.Empty when either is not positive. After that, IsEmpty is a safe test in ChunksIn, because any real overlap has a positive width.

ChunksIn is lazy and keeps the order of the underlying enumerator. It does not stop early once the region seems to be passed, because the interface promises no particular order. It therefore still visits every chunk object, but it calls neither ReadPixels nor WritePixels; the saving lies in the pixel data that is never touched. This makes ImageArea a firmer contract: it must be right before any pixels are read. That is probably already so for both kinds of chunk, and I state it on the property so that it stays so. The comments on the two interfaces should also point to the region lookup, or people will keep writing the loop.

A test can use a small fake enumerator with a grid of chunks and needs no tiff file. It should pin down a region inside one chunk, one spanning two, one that only touches an edge, one with zero width, and one wholly outside the image, which should yield nothing. It should also check that the fake's ReadPixels is never called, and that the parts measured for a spanning region add up to its full area.

@@ -20,6 +20,8 @@
     /// is being read/written at any one time, the entire image doesn't need to be
     /// stored in memory resulting in smaller memory requirements for your TIFF
     /// application.
+    ///   To work on just a portion of an image, pick its chunks with
+    /// TiffChunkRegion.ChunksIn and read or write only those.
     /// </summary>
     internal interface ITiffChunk
     {
@@ -38,13 +40,15 @@
 
         /// <summary>
         /// The part of the whole image this chunk covers. Use it to place the bytes passed to
-        /// ReadPixels or WritePixels.
+        /// ReadPixels or WritePixels. Region lookups compare it before any pixels are read, so it
+        /// has to be right without a prior call to ReadPixels.
         /// </summary>
         System.Drawing.Rectangle ImageArea { get; }
     }
 
     /// <summary>
-    /// Interface for enumerating with a foreach over large tiff images.
+    /// Interface for enumerating with a foreach over large tiff images. A plain foreach visits
+    /// every chunk; use TiffChunkRegion.ChunksIn to visit only those that touch a region.
     /// </summary>
     internal interface ITiffChunkEnumerator : IEnumerable<ITiffChunk>
     {
@@ -59,4 +63,39 @@
         int StrideY { get;  }
         int StrideX { get;  }
     }
+
+    /// <summary>
+    /// Picks portions out of a large tiff image. Regions use the same coordinates as
+    /// ITiffChunk.ImageArea.
+    /// </summary>
+    internal static class TiffChunkRegion
+    {
+        /// <summary>
+        /// The chunks that share at least one pixel with region, in the order the enumerator
+        /// gives them. No pixels are read here, that is left to the caller.
+        /// </summary>
+        public static IEnumerable<ITiffChunk> ChunksIn(this ITiffChunkEnumerator chunks, System.Drawing.Rectangle region)
+        {
+            foreach (ITiffChunk chunk in chunks)
+            {
+                if (!chunk.PartInside(region).IsEmpty)
+                    yield return chunk;
+            }
+        }
+
+        /// <summary>
+        /// The part of the chunk that lies inside region, measured from the chunk's own top left
+        /// corner. Rectangle.Empty when the two share no pixel.
+        /// </summary>
+        public static System.Drawing.Rectangle PartInside(this ITiffChunk chunk, System.Drawing.Rectangle region)
+        {
+            System.Drawing.Rectangle area = chunk.ImageArea;
+            System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(area, region);
+            // Intersect gives a rectangle without width or height when only the edges touch
+            if (part.Width <= 0 || part.Height <= 0)
+                return System.Drawing.Rectangle.Empty;
+            part.Offset(-area.X, -area.Y);
+            return part;
+        }
+    }
 }
